Every offline data update message makes the MPT output configuration page reload all its controls from the database at once. The page offers no way to defer this, so a value being chosen or typed can be replaced midway. Please let the page's user hold these reloads back. Missed updates should be remembered, readable from outside and announced when that state changes. Ending the hold should bring the page up to date with a single reload, and only if something was missed. Loading the page must always fill it, and without a hold everything should behave as today.

The page has two combo boxes, for the measurement type code and the transfer function code, and a decimal text box for damping. Its controls are filled from the database in two situations: after the page control has loaded, and whenever the event loop meets an OfflineDataUpdateMessage. In the second case the only condition is the message type. Nothing asks whether this is a good moment for the page.

That is the gap. RefreshControlData(DataSource.Database) takes no control id, so it addresses the page as a whole. If somebody has typed half a damping value when an update arrives, the reload probably puts the stored value back over it. How the control view models treat an unfinished entry still has to be checked in the base library, but this class gives its surroundings no means of avoiding the situation.

I want a switch that the view, or whatever drives it, can set while an entry is in progress. I call it HoldDatabaseRefresh, and it is false by default. The default matters because the program creates this page with a plain parameterless constructor and sets nothing on it, so that code has to compile unchanged and get a page that follows updates immediately.

Simply ignoring updates during a hold would be worse than the present state, because the page would then show old data with no sign of it. So a held update has to leave a trace. IsRefreshPending becomes true when an update arrives during a hold, and ending the hold checks it. A single flag is enough: each reload reads the current database content, so the number of missed messages has no influence on what the page should finally show.

Take a batch with two OfflineDataUpdateMessage entries. Today the loop calls RefreshControlData twice. Without a hold it still does so under the new lines, since each message goes through ReloadFromDatabase, which makes the same call. With HoldDatabaseRefresh set to true, the same batch causes no call in this loop. The first message turns IsRefreshPending from false to true, and the second finds it already true. Setting the hold back to false then gives exactly one reload and leaves the flag false.

The opposite example is a hold during which only other message types arrive. The type test fails for each of them, as it does now, so IsRefreshPending stays false. Ending the hold then reloads nothing, and a value the user has just typed is not replaced merely because the hold is over. The same goes for assigning false when no hold was active: the setter stores the value and does nothing more.

I considered collapsing several updates in one batch into one reload while I am in the loop. The existing comment openly describes the repeated reloads, so it is a tempting neighbour. It is a separate decision about normal operation, though, and somebody could depend on the present sequence. I leave it alone and only extend the comment to say what happens during a hold. I also considered skipping just the control being edited, but the refresh call used here works on the whole page, so that would need knowledge of control state that this class does not obviously have.

Loading the page is different from receiving an update. If PageControlLoaded respected the hold, a page whose hold was set early would come up without its stored values. It therefore always reloads, even during a hold. That reload also satisfies anything missed earlier, so it has to clear the pending flag; otherwise ending the hold would trigger a second, pointless reload that could overwrite a newer entry. Routing both situations through ReloadFromDatabase keeps that bookkeeping in one place.

Inside that helper the order matters. I clear the flag before calling RefreshControlData, not after it. Should the refresh itself lead to another update message while a hold is active, the handler sets the flag again and it survives. Clearing afterwards would wipe out that newer notice. The price is that a refresh which throws leaves the flag cleared, so the missed update is no longer marked. I accept that, because the exception still reaches the caller and losing a notice silently is harder to discover.

A view that wants to show a hint such as "stored data has changed" needs to know when the flag moves, not only its value. I add IsRefreshPendingChanged as an ordinary EventHandler event, which needs the System import. The base class may well have its own property notification, but I would have to confirm its exact form, and a standard event depends on nothing unconfirmed. It starts with an empty delegate so it can be raised without a null test. It fires only on a real change and, given the order above, just before the controls are refreshed, so a listener should use it for the flag and not for reading new control values.

Two limits remain. The flag and the switch are plain fields without locking, which suits a view model used from one thread; whether DTM events always arrive on the user interface thread should be checked, although the present direct reload probably relies on the same thing. The hold also covers only the reload that this class starts. If the base class refreshes controls in response to the same events, that part is unaffected. The header comment says that every update message reloads the controls, which will no longer hold in all cases, so it has to mention the exception.

A test should pin down the default first: one reload per update message, with the pending flag false throughout. Then, during a hold, two updates should give no reload, a true flag and one change notification; release should give one reload and a second notification. A hold without updates should give no reload on release. Finally, loading the page during a hold with an update pending should reload once and clear the flag, so that the later release does nothing.

@@ -3,7 +3,8 @@
  * transfer function code, and a decimal text box for damping, each exposed as a property looked up
  * by its parameter id. Setup refreshes the summary state and subscribes to DTM-specific events.
  * After the page control loads, and for every offline data update message in an event batch, all
- * controls are reloaded from the database data source.
+ * controls are reloaded from the database data source. The reloads caused by update messages can be
+ * held back; missed updates are then remembered and made up for by one reload when the hold ends.
  */
 using CyraRel.HartUniversal.Dtm;
 using Fdt;
@@ -11,6 +12,7 @@
 using MmSoftware.DtmManager.DtmUiMessages;
 using MmSoftware.DtmManager.Gui.ViewModel;
 using MmSoftware.DtmManager.ParameterExposure;
+using System;
 
 namespace CyraRel.HartDevice.Dtm.Gui.OfflineUi.Pages
 {
@@ -19,6 +21,9 @@
     /// </summary>
     public class MptOutputConfigViewModel : PageViewModel
     {
+
+        // True while offline data updates must not reload the controls.
+        private bool holdDatabaseRefresh;
 
 		/// <summary>
 		/// Creates and adds all Datacontrol-ViewModels to the ControlData-List
@@ -56,8 +61,9 @@
 
             base.PageControlLoaded();
 
-            // Fills the three controls from stored data once the base load step has run.
-            RefreshControlData(DataSource.Database);
+            // Fills the three controls from stored data once the base load step has run. This also
+            // happens during a hold, because the page needs its stored values to start with.
+            ReloadFromDatabase();
         }
 
 		/// <summary>
@@ -96,6 +102,53 @@
         }
 
         /// <summary>
+        /// Occurs when the value of IsRefreshPending has changed
+        /// </summary>
+        public event EventHandler IsRefreshPendingChanged = delegate { };
+
+        /// <summary>
+        /// Tells whether an offline data update arrived during a hold and is not yet shown
+        /// </summary>
+        public bool IsRefreshPending { get; private set; }
+
+        /// <summary>
+        /// Holds back the reloads caused by offline data updates, for example during an entry.
+        /// Ending the hold reloads the controls once if an update was missed.
+        /// </summary>
+        public bool HoldDatabaseRefresh
+        {
+            get
+            {
+                return holdDatabaseRefresh;
+            }
+            set
+            {
+                holdDatabaseRefresh = value;
+
+                if (!value && IsRefreshPending)
+                {
+                    ReloadFromDatabase();
+                }
+            }
+        }
+
+        private void ReloadFromDatabase()
+        {
+            // Cleared before the reload, so that an update arriving during it is not lost.
+            SetRefreshPending(false);
+            RefreshControlData(DataSource.Database);
+        }
+
+        private void SetRefreshPending(bool pending)
+        {
+            if (IsRefreshPending != pending)
+            {
+                IsRefreshPending = pending;
+                IsRefreshPendingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Processes incoming DTM specific events
         /// </summary>
         /// <param name="eventMessages">Messages containing information about the events that occured in the DTM</param>
@@ -108,11 +161,19 @@
             {
 
                 // The page is refreshed once for each update message, so several updates in one
-                // batch reload it several times.
+                // batch reload it several times. During a hold they are only remembered, and one
+                // reload makes up for all of them later.
                 if (message is OfflineDataUpdateMessage)
                 {
 
-                    RefreshControlData(DataSource.Database);
+                    if (holdDatabaseRefresh)
+                    {
+                        SetRefreshPending(true);
+                    }
+                    else
+                    {
+                        ReloadFromDatabase();
+                    }
 
                 }
             }
